When the current position has no locality, as in remote areas, the location box is filled with a bare country such as ",CA", and the postal code is never tried. A missing postal code leaves the box blank. The label should never start or end with a stray comma, should not depend on component order, and should fall back to the postal code, then a broader place name.

The label for the device position is built directly in locationText while the address components are walked. A locality overwrites the variable, and a country appends a comma and its short_name to whatever is there. That only works when a locality exists and comes before the country. The later fallback to the placemark asks a single question, whether locationText is empty, so a half-built label counts as a good one.

Take components holding only a country with short_name "CA". The present code turns the empty string into ",CA", the emptiness check does not fire, and ",CA" goes into the box even if placemark.PostalCode holds a usable value. With the country listed ahead of the locality "Toronto", the text is first ",CA" and then plain "Toronto", so the country is lost. Under the new code the first input leaves locationText empty and the postal code is chosen, while the second gives "Toronto,CA". The ordinary order still gives "Toronto,CA", and a locality with no country still gives "Toronto".

I could trim a leading comma after the loop, but that would leave "CA" as the label, which still blocks the postal code and says almost nothing about where the user is. It would not help with the order either. Collecting the two parts separately and composing them once the loop ends addresses both, and it keeps the existing contract that an empty locationText means the web lookup gave nothing useful. A country whose short_name is empty also stops producing a trailing comma, since the comma is only written when both parts are present.

Sending more positions to the fallback makes its own gap matter more. Places without a locality are probably also the ones where the placemark may lack a postal code, and today that blank value is assigned straight to TextBlockModel.Text. I want the postal code to stay first, so every position that has one keeps getting it there, followed by the placemark's Locality and then its AdminArea. I skip whitespace as well as empty values, because a blank label is no better than none. If all three are blank, the result is still the postal code as it stands, so that last case behaves as it does now. The comments that promise the postal code as the only fallback need to be reworded to match.

Tests should pin down the composed text for a locality followed by a country, the reverse order, a locality alone and a country alone. For the fallback, they should cover a placemark with a postal code, one with only a Locality and one with only an AdminArea. The assignment to TextBlockModel.Text keeps its place ahead of the position, which matters because new text resets the location. The method talks to device services directly, so isolating these cases probably needs some seam in the test setup, and I would leave that as a separate concern.

@@ -466,22 +466,28 @@
                             {
                                 // Only a result whose point exactly equals the device coordinates
                                 // is used; if none matches, locationText stays empty and the
-                                // postal code is used.
+                                // placemark supplies the text.
                                 if (item?.Geometry?.Location?.Lat == location.Latitude && item?.Geometry?.Location?.Lng == location.Longitude)
                                 {
+                                    string locality = string.Empty;
+                                    string countryCode = string.Empty;
                                     foreach (var address_component in item.address_components)
                                     {
-                                        // Example: locality "Toronto" then country "CA" gives
-                                        // "Toronto,CA"; with no locality component the text
-                                        // becomes ",CA".
                                         if (address_component.types.Contains("locality"))
                                         {
-                                            locationText = address_component?.short_name;
+                                            locality = address_component?.short_name;
                                         }
                                         if (address_component.types.Contains("country"))
                                         {
-                                            locationText = locationText + "," + address_component?.short_name;
+                                            countryCode = address_component?.short_name;
                                         }
+                                    }
+                                    // Example: locality "Toronto" and country "CA" give
+                                    // "Toronto,CA" in either order; a country alone is no usable
+                                    // label, so locationText then stays empty.
+                                    if (!string.IsNullOrEmpty(locality))
+                                    {
+                                        locationText = string.IsNullOrEmpty(countryCode) ? locality : locality + "," + countryCode;
                                     }
                                     break;
                                 }
@@ -490,8 +496,8 @@
                         }
                         catch (Exception )
                         {
-                            // Any failure in the web lookup falls back to the placemark postal
-                            // code below.
+                            // Any failure in the web lookup falls back to the placemark fields
+                            // below.
                             locationText = string.Empty;
                         }
 
@@ -499,7 +505,10 @@
                         {
                             if (string.IsNullOrEmpty(locationText))
                             {
-                                locationText = placemark.PostalCode; ;
+                                // The postal code comes first; remote positions may have none, so
+                                // the broader place names are tried after it.
+                                locationText = new[] { placemark.PostalCode, placemark.Locality, placemark.AdminArea }
+                                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? placemark.PostalCode;
                             }
                             // New text resets the location, so the position is written after it.
                             TextBlockModel.Text = locationText;
